Progress reports for a running function reach UDMGUIFunctionExecutionHandler but go nowhere: the text and percentage are thrown away, so the GUI cannot show how far a long upload or download has got. Let interested GUI code be told about progress while a sequence is waiting for its function to finish. Reports arriving when nobody waits should still be ignored, and existing callers must keep working unchanged.

ProgressNotification takes a function handle, a localized text and a percentage, and its body is empty. Whoever calls it gets a normal return, but the information ends there. If it is called with percent 40 while _WaitId holds, say, 7, nothing observable happens, so any progress display in the GUI has no source in this class. The data already arrives in a usable form; what is missing is a way out of the handler.

I want to expose it as an event whose delegate carries the same three arguments as ProgressNotification. The alternative that suggests itself is a progress callback passed along with WaitForFunctionFinishedNotification. That would tie the callback to one wait, but it means a second piece of state to store and to clear together with _WaitId, and every waiting sequence would have to know about the display. A progress window is more likely to live longer than a single function call, so subscribing once suits it better, and the existing signatures stay as they are.

The event should only fire while a wait is outstanding. The field comment says _WaitId equals CoRoutine.UndefinedRequestIdentifier when nobody is waiting, so that comparison is enough. Without it, a late report could reach a progress display after the sequence has moved on. The cost is that a report arriving before the sequence registers its wait is not forwarded either. I accept that, because a percentage is superseded by the next one, and ignoring such reports is what happens today anyway. The handler stores only a request id, not the handle of the awaited function, so it cannot tell whether a report belongs to that function. Passing the handle through lets a subscriber decide.

With the new behaviour, the call with percent 40 and _WaitId at 7 reaches each subscriber with the same handle, the same text and 40. The same call with _WaitId undefined returns without raising anything, and so does a call with no subscribers, which keeps programs that never subscribe exactly where they are. I pass the percentage on as received rather than clamp it, since this class has no basis for correcting the sender. I copy the event into a local variable before testing it for null, so an unsubscription between the test and the call cannot cause a failure. An exception thrown by a subscriber does travel back to the caller of ProgressNotification; I leave that visible instead of hiding it.

A test should pin down three things: a report during a wait arrives once with all three values intact, a report before any wait is registered raises nothing, and a report during a wait with no subscriber returns quietly. A further check that nothing is raised after the finish notification is worthwhile, because it depends on _WaitId being reset there. Whether notifications arrive on the GUI thread still has to be checked; the event runs on whatever thread delivers the report, and I note that in its comment so subscribers do not assume otherwise.

@@ -25,6 +25,17 @@
 		/// when nobody is waiting.
 		/// </summary>
 		private int _WaitId = CoRoutine.UndefinedRequestIdentifier;
+
+		/// <summary>
+		/// Receives the progress of a function, as it was reported to ProgressNotification.
+		/// </summary>
+		public delegate void FunctionProgressHandler(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent);
+
+		/// <summary>
+		/// Raised for every progress report that arrives while a sequence is waiting for its
+		/// function to finish. It is raised on the thread that delivers the report.
+		/// </summary>
+		public event FunctionProgressHandler FunctionProgress;
 
 		#region Handling Function Execution
 		public void FunctionFinishedNotification(BrinoLinException result, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
@@ -56,8 +67,24 @@
 
 		}
 
+		/// <summary>
+		/// Passes a progress report on to the subscribers of FunctionProgress. Reports that arrive
+		/// when nobody is waiting are ignored, so a late one cannot revive a finished display.
+		/// </summary>
 		public void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
 		{
+			if( _WaitId == CoRoutine.UndefinedRequestIdentifier)
+			{
+				return;
+			}
+
+			// The handle is passed along, because only the request id of the waiting sequence is
+			// known here and not the function it waits for.
+			FunctionProgressHandler progressHandler = FunctionProgress;
+			if( progressHandler != null)
+			{
+				progressHandler(functionHandle, text, percent);
+			}
 		}
 
 		public void WaitForFunctionFinishedNotification(int requestId)
